On the advanced hydraulic motor screen, Alterar writes the screen's settings straight into the section's electronics. Nothing records that this happened. Until Salvar stores those settings, or Reiniciar puts the stored ones back, the motor runs on settings that exist nowhere else. The screen cannot show this, so an operator can leave believing the motor matches what is stored.

The screen should expose whether the electronics has been changed and not yet reconciled with the stored settings. The view can then warn about it. Reading, writing, restoring and saving should otherwise behave as they do today.

Today the screen model has four commands around the hydraulic motor of the chosen section. CommandObterMotorHidraulico copies the motor's settings into Edicao and sets TemEletronica. CommandSetarConfiguracoesMotorHidraulico copies Edicao into SecaoEscolhida!.MotorHidraulico. CommandRestaurarRedefinicoes copies Guardada back into Edicao. CommandReiniciarEletronica copies Guardada into the motor, clears TemEletronica and navigates back. Salvar calls the base and clears TemEletronica. The only state the model keeps is TemEletronica, and it answers a single question: were the settings read, so that writing is allowed.

The gap is that writing to the electronics leaves no trace. The setar command is a bare lambda, so once it runs the model cannot tell a motor that was only read from one that now holds settings nobody has stored.

Take a simple sequence: Obter, change a field, Alterar. Today TemEletronica is true both before and after Alterar, and nothing differs between the two states. If the user then presses Restaurar, Edicao goes back to Guardada but the motor keeps the written values. The screen now shows stored values while the motor runs other ones, and the model has no property the view could bind to in order to say so.

I want a bool next to TemEletronica, defined in the same style with a backing field and Definir, and I will call it EletronicaAlterada. Alterar sets it to true. It returns to false only on the two paths that make the electronics and the stored settings agree again. One is Salvar, which stores what is on screen. The other is ReiniciarEletronica, which copies Guardada into the motor.

Obter and Restaurar deliberately leave it untouched. Neither one touches the electronics, so whatever was written there is still pending. In the sequence above, after Restaurar the new property stays true, and that is exactly the warning the view needs.

To set the flag, the setar lambda becomes a private method, SetarConfiguracoesMotorHidraulico. Its can-execute check stays () => TemEletronica, so the command enables and disables exactly as before. I prefer a method over squeezing two statements into the lambda because ReiniciarEletronica already shows that pattern for commands with more than one effect.

I considered reusing TemEletronica instead of adding a new property. That would change its meaning and its effect on the setar command's enablement. I also considered having Salvar write Edicao into the motor so the two always match. That would add a write to the electronics that nobody asked for, so I leave Salvar's behaviour alone and only clear the flag there.

Two edge cases stay outside what the flag covers. First, the flag follows the commands, not individual field edits. If someone writes, edits further and then saves, the stored settings are the later edits while the motor still holds the earlier ones, yet the flag is false. That is consistent with "written and then saved", and I will keep the doc comment precise about this. Second, Carregar does not reset the flag. A fresh visit to the screen therefore still reports a pending write from an earlier visit if the motor was never restarted or saved. That is the truthful state of the electronics, at least while this model instance lives.

The class summary must mention that Alterar leaves the settings pending until Salvar or Reiniciar. The Reiniciar comment stays true as written.

Nothing callers use changes. The constructor signature, the command properties and TemEletronica keep their names and behaviour. The view's binding through UserControl<ModeloApresentacaoConfiguracaoMotorHidraulicoAvancado, ...> gains one extra property it can use.

A test should check these states in order:
- After Obter, EletronicaAlterada is false.
- After executing the setar command, it is true.
- After Restaurar, it is still true.
- After Salvar, it is false.
- Separately, after a write followed by ReiniciarEletronica, it is false, and the motor holds Guardada's values.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Tela "Motor hidráulico" avançada: todas as configurações do motor hidráulico de uma seção. Obter lê as do controlador
 /// (a eletrônica), Alterar grava nele as da tela, Restaurar traz de volta as guardadas e Salvar as guarda.
+/// O que Alterar grava fica pendente na eletrônica até Salvar guardar a tela ou Reiniciar trazer de volta as guardadas.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoMotorHidraulicoAvancado : ModeloApresentacaoConfiguracaoMotorHidraulico
 {
@@ -16,7 +17,7 @@
     {
         CommandObterMotorHidraulico = new Comando(() => { Edicao.Copiar(SecaoEscolhida!.MotorHidraulico); TemEletronica = true; },
             () => SecaoEscolhida is not null && !SemComunicacao);
-        CommandSetarConfiguracoesMotorHidraulico = new Comando(() => SecaoEscolhida!.MotorHidraulico.Copiar(Edicao), () => TemEletronica);
+        CommandSetarConfiguracoesMotorHidraulico = new Comando(SetarConfiguracoesMotorHidraulico, () => TemEletronica);
         CommandRestaurarRedefinicoes = new Comando(() => Edicao.Copiar(Guardada));
         CommandReiniciarEletronica = new Comando(ReiniciarEletronica);
     }
@@ -30,6 +31,16 @@
     {
         get => _temEletronica;
         private set { Definir(ref _temEletronica, value); CommandSetarConfiguracoesMotorHidraulico.AtualizarPodeExecutar(); }
+    }
+
+    private bool _eletronicaAlterada;
+    /// <summary>Alterar gravou na eletrônica da seção escolhida configurações que ainda não foram guardadas: o motor
+    /// trabalha com elas até Salvar guardar as da tela ou Reiniciar trazer de volta as guardadas. Obter e Restaurar
+    /// não mexem na eletrônica e por isso não mudam este estado.</summary>
+    public bool EletronicaAlterada
+    {
+        get => _eletronicaAlterada;
+        private set { Definir(ref _eletronicaAlterada, value); }
     }
 
     /// <summary>O motor da seção escolhida não responde (a tela mostra "Eletrônica Desconectada").</summary>
@@ -54,6 +65,7 @@
     {
         base.Salvar();
         TemEletronica = false;
+        EletronicaAlterada = false;
     }
 
     /// <summary>Reinicia a eletrônica, que volta às configurações guardadas, e sai da tela.</summary>
@@ -61,6 +73,14 @@
     {
         SecaoEscolhida?.MotorHidraulico.Copiar(Guardada);
         TemEletronica = false;
+        EletronicaAlterada = false;
         Navegacao.Voltar();
     }
+
+    /// <summary>Grava na eletrônica as configurações da tela; elas ficam pendentes até serem guardadas.</summary>
+    private void SetarConfiguracoesMotorHidraulico()
+    {
+        SecaoEscolhida!.MotorHidraulico.Copiar(Edicao);
+        EletronicaAlterada = true;
+    }
 }
